The test on remembered toolbar choices says a new list gets back both the employee and the period chosen for the login. It never proves the employee part: every form it expects to drop out is already dropped by the period alone. It should fail if only the period comes back.

In OfficeListsStartAtTheCurrentMonthAndBringBackTheLoginsToolbarChoice, the KosztyPrzychod table holds dzisiejszy (Anna, today) and dawny (Jan, 2020-05-06). ZgodyWysylkiDekl holds only zgoda (Jan, 2020-05-06). After choosing Jan and the year 2020, the test expects fresh lists to show only dawny and only zgoda. With the period 2020-01-01..2020-12-31 restored and the employee choice lost, the KosztPrzychod list would still show just dawny, because dzisiejszy is dated today and falls outside 2020. The ZgodaWysylkiDekl list would still show just zgoda, since it is the only row there. So the comment's claim about getting back Jan is not checked at all. Nor is the return value of either SetToolbar call checked, so a field that fails to bind goes unnoticed.

The fix is to give each table a form that only the employee filter can exclude. I add an Anna form dated 2020-07-08 to both KosztyPrzychod and ZgodyWysylkiDekl. Under the current assertions, losing the remembered employee would make the KosztPrzychod list show dawny plus Anna's 2020 form, and the ZgodaWysylkiDekl list show zgoda plus Anna's form, so the test would fail. With both choices restored, the expected single rows stay as they are. I could instead have added a second check after changing only the employee. However, the test's subject is that the login's choice of both fields survives into a new context, so the data should demand both.

The new rows must not disturb the first assertion. That one opens with the default current-month period, and 2020-07-08 lies outside it, so only dzisiejszy remains there. The two SetToolbar calls become Assert.True, matching how other tests treat fields expected to bind. "Pracownik" is already asserted to bind on ZgodaWysylkiDekl, and "Okres" on other lists, so this is a sharpening and not a new expectation.

The comments must be mended. The line saying dzisiejszy is Anna's no longer explains the point, because the period alone excludes it. It now says that Anna's 2020 form is kept out only by the remembered employee. The WParams comment now names both period and employee as winning.

@@ -141,16 +141,21 @@
             // Same employee and date as dawny but in another table, so the last line checks that
             // the choice made on the KosztPrzychod list also reaches the ZgodaWysylkiDekl list.
             var zgoda = dane.Dodaj(dane.Modul.ZgodyWysylkiDekl, dane.Jan, new Date(2020, 5, 6));
+            // Anna's forms of the same year in both tables, so the period alone cannot leave them out.
+            dane.Dodaj(dane.Modul.KosztyPrzychod, dane.Anna, new Date(2020, 7, 8));
+            dane.Dodaj(dane.Modul.ZgodyWysylkiDekl, dane.Anna, new Date(2020, 7, 8));
             var lista = new KosztPrzychodViewInfo();
             var kontekst = dane.Kontekst();
 
             Assert.Equal(new Row[] { dzisiejszy }, lista.Open(kontekst));
-            lista.SetToolbar(kontekst, "Pracownik", dane.Jan);
-            lista.SetToolbar(kontekst, "Okres", FromTo.Year(2020));
+            Assert.True(lista.SetToolbar(kontekst, "Pracownik", dane.Jan));
+            Assert.True(lista.SetToolbar(kontekst, "Okres", FromTo.Year(2020)));
             // A new list on a new context of the same login gets back Jan and 2020: dawny, dated
-            // 2020-05-06, lies in 2020-01-01..2020-12-31, while dzisiejszy is Anna's.
+            // 2020-05-06, lies in 2020-01-01..2020-12-31 and is Jan's; Anna's form of 2020-07-08
+            // lies in the same year, so only the remembered employee keeps it out.
             Assert.Equal(new Row[] { dawny }, new KosztPrzychodViewInfo().Open(dane.Kontekst()));
-            // WParams sets its own defaults after the base has loaded; the login's choice still wins.
+            // WParams sets its own defaults after the base has loaded; the login's choice of both
+            // period and employee still wins.
             Assert.Equal(new Row[] { zgoda }, new ZgodaWysylkiDeklViewInfo().Open(dane.Kontekst()));
         }
 
